Single-byte reading does not work on rendering surface streams. ReadByte and Peek report the end of the data at every position, even when bytes remain and a derived Read would deliver them. Code that parses byte by byte or looks ahead therefore sees an empty stream.

ReadByte should return the next byte and advance by one. Peek should return the same byte without moving. Both should give -1 only when no byte is available, and mix freely with bulk Read. After a seek or Position assignment they should reflect the surface's current content. Reading single bytes should not cost one surface read each.

ReadByte and Peek both consist of a bare return of -1. In stream terms that value means there is nothing left, so the base class announces the end of the data at position 0 just as it does at the real end. The opening comment admits this by saying that bytes can only be read through a derived Read. A caller who reads in blocks gets data, while a caller who reads one byte at a time gets silence, and nothing tells the second caller that the answer is wrong.

The cause is simply that the two methods were never connected to Read. Everything they need is already at hand: the class holds position and length, and derived streams supply the bytes. RenderingSurfaceReadStream is itself an abstract class built on this one, so the right place for the connection is here, where every concrete reader inherits it. A derived stream that already overrides ReadByte or Peek keeps its own version.

The smallest solution would be to call Read for one byte each time, and to step the position back for Peek. That is correct, but a parser that peeks and then reads would go to the surface twice for every byte. Fetching from a rendering surface probably involves locating a row and converting pixels, so I prefer to read a block ahead and serve single bytes from it. I settle on 512 bytes, allocated only when a single byte is first requested, so streams that are only read in bulk pay nothing for the array.

The delicate point is that a read-ahead must not disturb the position other code relies on. Derived readers move position forward, and so a block fetch leaves it up to 512 bytes too far. I remember where the fetch began and put position back in a finally block, so it is restored even when the derived Read throws. This relies on a derived Read taking its place from position, which it must probably do already for Seek and the Position setter to have any effect on it, since both only change that field.

I key the block by its absolute start offset instead of keeping a cursor into it. The index is then always position minus the start, and it makes no difference who moved position. If a bulk Read moves forward inside the block, the next ReadByte picks the right element; if it moves beyond the block, the index falls outside the valid count and a new block is fetched. A separate cursor would have to be corrected after every derived Read, which this class has no hook for.

Take a stream of length 3 holding 10, 20 and 30. At present Peek gives -1, ReadByte gives -1, and the position stays 0 however often either is called. With the new behaviour Peek gives 10 and the position stays 0, three ReadByte calls give 10, 20 and 30, and a fourth gives -1 with the position at 3. The single fetch asks for 3 bytes, because the request is limited to what remains before length.

Mixed use is worth tracing too. With a length of 1000, the first ReadByte fetches offsets 0 to 511 and leaves the position at 1. A bulk Read of 100 bytes moves it to 101, and the next ReadByte returns the byte at offset 101 from the block and moves to 102. A further bulk Read of 500 takes the position to 602, which lies outside the block, so the following ReadByte fetches again from 602 and asks for 398 bytes. At present both of the later ReadByte calls would return -1 and leave the position alone.

Before touching the block I check position against the bounds. At or beyond length the answer is -1 without calling Read. A negative position also gives -1, because the Position setter caps values only at the upper end and lets a negative one through. I leave the setter's own rules alone, since the need is for working single-byte reads and not for different assignment semantics; the check merely keeps a negative offset from reaching a derived Read.

The length field stays 0 until a derived stream sets it. In that state both methods keep returning -1, exactly as now. I could ask Read anyway and let it decide, but then single-byte reads would treat length differently from the Position setter, which ignores assignments while length is 0. Treating length as the authority keeps the class consistent with itself.

A derived Read may also return fewer bytes than requested. The block records the count actually delivered, so a short read only means an earlier refill. If Read delivers nothing although length promises more, the result is -1, the position does not move, and the next call tries again. The count is cleared before fetching, so neither a failed nor an empty read leaves old bytes that could be mistaken for valid ones.

Read-ahead does introduce one new risk: the surface can change after the block was filled. Someone who rewinds to read again reasonably expects current content, so Seek and an accepted Position assignment both discard the block. That makes a Seek used only to query the position slightly more expensive, because the next single byte needs a fresh fetch, but the result stays right. Derived classes can swap the surface field without seeking, so the discard is available to them as a protected method.

ReadByte and Peek share one private lookup instead of ReadByte calling Peek. Peek is virtual, and a derived class that overrides only Peek should not find its ReadByte altered through that route. With the shared lookup the sole difference between the two is that ReadByte increments position when it has a byte. The comments must follow as well: the opening text and the class summary should say that single bytes come through the derived Read and that repositioning drops what was read ahead.

Tests need a small derived stream over a byte array that honours position and counts its Read calls. They should pin down that Peek is repeatable, that ReadByte walks to the end and then stays at -1, and that a byte of 255 comes back as 255 and not as the end marker. Crossing offset 512, alternating ReadByte with bulk Read, and a Read returning one byte at a time cover the block logic. One more case should change the data, seek back to 0 and expect the new value, and another should let Read throw and check that the position is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Read-only, seekable base stream over a rendering surface; it keeps the surface together with a
  * length and position that derived readers set and move forward. Write, WriteByte, SetLength and
- * Flush do nothing, and ReadByte and Peek always return -1, so bytes can only be read through a
- * derived Read. Seek clamps the position to 0..length. The Position setter caps values at length
- * and does nothing while length is 0.
+ * Flush do nothing. ReadByte and Peek take their bytes from a small block that is read ahead
+ * through the derived Read; they return -1 outside 0..length-1 or when Read delivers nothing.
+ * Seek clamps the position to 0..length. The Position setter caps values at length and does
+ * nothing while length is 0. Both drop the block that was read ahead.
  */
 using System.IO;
 using MivaFen.Core;
@@ -12,7 +13,8 @@
 namespace SeldaZo
 {
     /// <summary>
-    /// Represents a read only stream over a rendering surface.
+    /// Represents a read only stream over a rendering surface. Derived streams supply the bytes in
+    /// Read, starting at position; single bytes and look-ahead are built on top of that.
     /// </summary>
     internal abstract class RenderingSurfaceStream : PdfStream
     {
@@ -23,6 +25,14 @@
         protected long length;
         protected long position;
 
+        private const int ReadAheadSize = 512;
+
+        // Bytes fetched for ReadByte and Peek. The block is tied to its absolute offset in the
+        // stream, so it stays usable when a derived Read moves the position.
+        private byte[] readAhead;
+        private long readAheadStart;
+        private int readAheadCount;
+
         internal RenderingSurfaceStream(PdfRenderingSurface surface)
         {
             this.surface = surface;
@@ -49,6 +59,7 @@
                 if (length > 0L)
                 {
                     position = value > length ? length : value;
+                    DiscardReadAhead();
                 }
             }
         }
@@ -70,7 +81,13 @@
 
         public override int ReadByte()
         {
-            return -1;
+            int value = ByteAtPosition();
+            if (value >= 0)
+            {
+                position++;
+            }
+
+            return value;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -115,12 +132,72 @@
                 position = length;
             }
 
+            // The surface may have changed since the block was read, so fetch it again.
+            DiscardReadAhead();
+
             return position;
         }
 
         public override int Peek()
         {
-            return -1;
+            return ByteAtPosition();
+        }
+
+        /// <summary>
+        /// Drops the bytes read ahead, so that the next single byte comes from a fresh Read.
+        /// A derived stream calls this when it changes the surface without seeking.
+        /// </summary>
+        protected void DiscardReadAhead()
+        {
+            readAheadCount = 0;
+        }
+
+        // Returns the byte at the position without moving, or -1 if there is none.
+        private int ByteAtPosition()
+        {
+            if (position < 0L || position >= length)
+            {
+                return -1;
+            }
+
+            long index = position - readAheadStart;
+            if (index < 0L || index >= readAheadCount)
+            {
+                if (!FillReadAhead())
+                {
+                    return -1;
+                }
+
+                index = 0L;
+            }
+
+            return readAhead[index];
+        }
+
+        // Reads a block from the position on and puts the position back afterwards.
+        private bool FillReadAhead()
+        {
+            long start = position;
+            long remaining = length - start;
+            int wanted = remaining < ReadAheadSize ? (int)remaining : ReadAheadSize;
+
+            if (readAhead == null)
+            {
+                readAhead = new byte[ReadAheadSize];
+            }
+
+            DiscardReadAhead();
+            try
+            {
+                readAheadCount = Read(readAhead, 0, wanted);
+            }
+            finally
+            {
+                position = start;
+            }
+
+            readAheadStart = start;
+            return readAheadCount > 0;
         }
     }
 }
